The device job tests request counter reads for two devices, but only the first device's job is ever looked at. If the second ID belonged to the wrong job, or one device's answer also closed the other's job, nothing would fail. It is also unchecked whether a request the client refuses still leaves a job behind, or whether a request through the DCA gets a job of its own. Please cover these cases, including devices answering in a different order from the one they were asked in. Callers rely on job IDs to tell devices apart. Keep every existing check.

The tests rest on one promise: a request gives back one job ID per device, in the order the devices are passed, and that ID keys every later status call. The present code asks for D1 and D2 together and asserts that two IDs come back. It then searches for D1's QuickREAD job and compares its `JobID` with `ids[0]`. The search knows only D1, so `ids[1]` is never compared with any job there. Half of the ordering promise is only counted.

A small example shows the hole. Suppose D1's job is A and D2's job is B, and the request wrongly returns A twice. Under the present lines the length is 2, the D1 search finds A, A equals `ids[0]`, and these checks pass. Once D2 is looked up the same way, the search finds B, `ids[1]` holds A, and the comparison fails. With correct IDs, A then B, both comparisons hold.

Looking up D2 means running the same two-condition search with another device ID. Copying the condition array would work, but the connector rule is easy to get wrong: the first condition takes `NOTSELECTED` and the second joins with `AND`. I prefer to move the search into a private helper, `SingleQuickRead`, that takes the client and a device ID and returns the one job found. It keeps the paging arguments, the flags and the `Assert.Single`, so the D1 check stays as strict as it is: no job or two jobs still fail. The comments on the connector and on the single job move with it in shorter form.

The next gap is isolation between jobs. The header describes reporting the device's answer, one device, and following that job. A store that closed every job of a request when one answer arrives could satisfy that flow. So I want a test in which both devices are asked and D2, the second one, answers first. At that moment `ids[1]` must show an OK result and have left `Pending`, while `ids[0]` must still be `Pending`. Then D1 answers, and `ids[0]` must reach the same state.

Answering in reverse order is deliberate. If D1 answered first, an implementation that simply completes the oldest waiting job would look right by accident. With D2 first, that mistake closes A instead of B, and the check on `ids[1]` fails straight away. I keep this as a separate test instead of growing the first one, because the first follows one device from start to finish and reads well that way. I also assert only that the status is no longer `Pending`, without naming the status it moves to, since the tests do not settle on one and I have no reason to fix it here.

The DCA request returns a single ID, and the present assertion checks only that the job behind it is a `QuickREAD`. That would also hold if the call handed back one of the two earlier IDs, because the search for D1 already shows that a job of that type exists. Asserting that `viaDCA` is not among `ids` closes this. It is a plain string compared against the array, so it needs nothing new.

For refusals, the present test checks that exceptions are thrown but not that nothing has happened by then. The block command with `NOTSELECTED` as its table names D1, so a client that sent the request first and complained afterwards would leave a job for D1. I follow the refusals with a proper request for D1 and require that the single read found carries the ID just returned. A leftover read makes two, and `Assert.Single` fails. This catches only leftovers recorded as `QuickREAD`, which is probably how such a block request would be stored, given that the plain DCA request is stored that way.

I choose a good request after the refusals over asserting an empty list. What a search with no hits puts in `Data`, an empty collection or null, still has to be checked, and I do not want the test to depend on it. The proper request also shows that the client stays usable after refusing. I open the connection to D1 before the refusals, so the device is in the same state as in the other tests and the exceptions are about the shape of the requests.

The header comment describes what each test does, so it has to mention the leftover check and the third test. I leave counters out of the new test: they are reported by device ID, not by job ID, and would blur what it pins down. All existing assertions stay, and only the D1 search changes its place.

@@ -3,7 +3,9 @@
  * requests counter reads and finds the pending job by device and job type. The test then reports
  * the device's answer into the store and checks the job result and the new total counter. Job IDs
  * returned by the request calls key every later status call, so the report must use the same ID.
- * The second test covers the request shapes the client refuses and an unknown job ID.
+ * The second test covers the request shapes the client refuses and an unknown job ID, and checks
+ * that a refused request leaves no job behind. The third test lets two devices answer in reverse
+ * order and checks that each answer reaches its own job only.
  */
 using System;
 using BrineRen.ADK.Client;
@@ -31,16 +33,9 @@
                 string[] ids = adk.KmReqDeviceData(new[] { d1, new clsTargetDevice("C0001", "D2") }, new[] { "counter/total" });
                 Assert.Equal(2, ids.Length);
 
-                // The first condition takes NOTSELECTED as its connector. The second joins it with
-                // AND and compares the job type as a number.
-                var d1Reads = new[]
-                {
-                    new clsDeviceJobInfoSearch(enumConnector.NOTSELECTED, enumDeviceJobInfoField.DeviceID, enumStringSign.Equal, "D1"),
-                    new clsDeviceJobInfoSearch(enumConnector.AND, enumDeviceJobInfoField.JobType, enumNumberSign.Equal, (int)enumDeviceJobType.QuickREAD),
-                };
-                // Assert.Single requires exactly one QuickREAD job for D1, which ties the request
-                // above to that job type.
-                clsDeviceJobInfo pending = Assert.Single(adk.KmGetDeviceJobStatusList(d1Reads, 0, 10, false, true, null).Data);
+                // The request made one QuickREAD job for each device, under the ID at its place.
+                Assert.Equal(ids[1], SingleQuickRead(adk, "D2").JobID);
+                clsDeviceJobInfo pending = SingleQuickRead(adk, "D1");
                 Assert.Equal(ids[0], pending.JobID);
                 Assert.Equal(enumDeviceJobStatus.Pending, pending.JobStatus);
                 Assert.Equal("counter/total", pending.Command);
@@ -57,6 +52,8 @@
                 // A request made through the DCA is also recorded as a QuickREAD job.
                 string viaDCA = adk.KmReqDCADeviceData(d1, new[] { "counter/total" });
                 Assert.Equal(enumDeviceJobType.QuickREAD, adk.KmGetDeviceJobStatus(viaDCA).JobType);
+                // It is a job of its own, not one of the two above.
+                Assert.DoesNotContain(viaDCA, ids);
             }
         }
 
@@ -67,6 +64,8 @@
             {
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
+                var d1 = new clsTargetDevice("C0001", "D1");
+                Assert.NotNull(adk.KmReqInitConnection(d1));
                 // An empty device array is refused.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDeviceData(new clsTargetDevice[0], new[] { "counter/total" }));
                 // A count of 1001 is refused for job status lists too.
@@ -75,7 +74,47 @@
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDCADeviceData(new clsTargetDevice("C0001", "D1"), new clsBlockCommand(new[] { "counter/total" }, enumStoreTable.NOTSELECTED)));
                 // The service has no such job, so fewer records come back than IDs were asked for.
                 Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmGetDeviceJobStatus("DJ999999"));
+                // The refused block command left no read behind: D1's only one is asked for here.
+                string[] ids = adk.KmReqDeviceData(new[] { d1 }, new[] { "counter/total" });
+                Assert.Equal(Assert.Single(ids), SingleQuickRead(adk, "D1").JobID);
             }
+        }
+
+        [Fact]
+        public void EachAnswerReachesOnlyItsOwnJob()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                var d1 = new clsTargetDevice("C0001", "D1");
+                Assert.NotNull(adk.KmReqInitConnection(d1));
+                string[] ids = adk.KmReqDeviceData(new[] { d1, new clsTargetDevice("C0001", "D2") }, new[] { "counter/total" });
+
+                // D2 answers first, so D1's job must go on waiting.
+                service.Store.Report(ids[1], new cDeviceJobInfo { Result = eResult.OK, DoneDate = DateTime.Now });
+                clsDeviceJobInfo d2Done = adk.KmGetDeviceJobStatus(ids[1]);
+                Assert.Equal(enumResult.OK, d2Done.Result);
+                Assert.NotEqual(enumDeviceJobStatus.Pending, d2Done.JobStatus);
+                Assert.Equal(enumDeviceJobStatus.Pending, adk.KmGetDeviceJobStatus(ids[0]).JobStatus);
+
+                service.Store.Report(ids[0], new cDeviceJobInfo { Result = eResult.OK, DoneDate = DateTime.Now });
+                clsDeviceJobInfo d1Done = adk.KmGetDeviceJobStatus(ids[0]);
+                Assert.Equal(enumResult.OK, d1Done.Result);
+                Assert.NotEqual(enumDeviceJobStatus.Pending, d1Done.JobStatus);
+            }
+        }
+
+        /// <summary>Finds the device's QuickREAD job and requires that there is exactly one.</summary>
+        private static clsDeviceJobInfo SingleQuickRead(BRAVOLIXClientUtility adk, string deviceID)
+        {
+            // The first condition takes NOTSELECTED as its connector, the second joins it with AND.
+            var reads = new[]
+            {
+                new clsDeviceJobInfoSearch(enumConnector.NOTSELECTED, enumDeviceJobInfoField.DeviceID, enumStringSign.Equal, deviceID),
+                new clsDeviceJobInfoSearch(enumConnector.AND, enumDeviceJobInfoField.JobType, enumNumberSign.Equal, (int)enumDeviceJobType.QuickREAD),
+            };
+            return Assert.Single(adk.KmGetDeviceJobStatusList(reads, 0, 10, false, true, null).Data);
         }
     }
 }
